The storage tests check the failure paths only loosely. A failed text load counts as explained whenever Error is not the exact empty string, so a null or blank Error still passes. The missing-file load is never checked for a null result. Nothing covers an empty file, a failed store, or a log writer that cannot reach its target. When a log write fails, the assertion gives no hint of which log broke. These tests should require that every failure returns false with a real explanation and names the write that failed.

The malformed-file test writes an unclosed XML fragment and asserts that Load returns false, that loaded is null, and that storage.Error differs from "". The missing-file half repeats this with a fresh TextInfoStorage but checks only the return value and Error. The comment above the malformed case promises "a non-empty Error". The assertion does not quite enforce that. Assert.NotEqual("", x) passes for any x that is not the literal empty string, so null passes and so does a single space.

Take two concrete cases. If Load leaves Error as null, Assert.NotEqual("", null) succeeds today, and the test reports a pass although the caller has nothing to show the user. Under the sharpened check, string.IsNullOrWhiteSpace(null) is true, so Assert.False fails and carries the message "A failed load must explain why it failed." The same holds for an Error of " ". Only a real message such as a parser or file-not-found text gets through. I prefer IsNullOrWhiteSpace over a second NotEqual against null because it closes both holes in one readable condition. I do not pin the wording of the message, since that text belongs to the storage class and may well come from the framework's exception.

The missing-file case also never asserts that loaded is null afterwards. The out value there is the same variable the malformed case already set to null. So a Load that returned false but left a half-built TextInfo in the out parameter would only show up if it assigned something, and that is exactly what the check should catch. I add Assert.Null(loaded) there too.

An empty file is a third way to fail that differs from both existing ones. The file exists and can be read, but it holds no root element at all. It deserves its own fresh instance, for the same reason the missing-file case uses one: the Error being checked must come from this load and not from an earlier one.

Store has no failure test at all. The simplest reliable way to make it fail without touching permissions is to pass the temporary folder itself as the target path. That path exists as a directory, so no file can be created under that name on any platform. The test expects false and an explaining Error, and it also checks that the folder still exists afterwards, so a failing store cannot have damaged what was in the way. It goes right after the round-trip test, next to its successful counterpart.

The log writers return bool, and the existing tests only exercise the success side. Logs_CreateTheMissingFolder shows that the writers create missing folders. That raises the question of what happens when they cannot. I block the path with a plain file named blocker and then ask each of the three writers to write below it. Directory creation or file opening must fail there. The writers should report false rather than let an IOException escape. They probably catch it already, given their bool result, but that is exactly what the new test pins down. The test also checks that the blocking file still holds its empty content, so a failed write leaves foreign files alone.

For the successful writes, the bare Assert.True calls in the logs tests give only "Expected True, Actual False" when they fail. With three writers in one test, that does not say which log broke. Adding a user message to each Assert.True names the property log, error log, scan log or serial scan log. The conditions and the exact text checks after them do not change.

Nothing outside the test file changes. Every existing check keeps its strength or gets stricter, and each new case uses only TextInfoStorage.Store and Load, the three DataExporter writers, the System.IO calls the file already makes, and Directory.Exists. The Dispose cleanup still covers the new blocker file, because it deletes the whole temporary folder recursively.

@@ -60,6 +60,18 @@
         }
 
         [Fact]
+        public void TextFile_StoreIntoAFolderPathFailsWithError()
+        {
+            // The temporary folder exists as a directory, so no file can be written under its name.
+            TextInfoStorage storage = new TextInfoStorage();
+            TextInfo text = new TextInfo() { Text = "Next train 12:05" };
+
+            Assert.False(storage.Store(_folder, text));
+            Assert.False(string.IsNullOrWhiteSpace(storage.Error), "A failed store must explain why it failed.");
+            Assert.True(Directory.Exists(_folder));
+        }
+
+        [Fact]
         public void TextFile_MalformedOrMissingFileFailsWithError()
         {
             string path = Path.Combine(_folder, "broken.stlotxt");
@@ -71,13 +83,22 @@
 
             Assert.False(storage.Load(path, out loaded));
             Assert.Null(loaded);
-            Assert.NotEqual("", storage.Error);
+            Assert.False(string.IsNullOrWhiteSpace(storage.Error), "A failed load must explain why it failed.");
 
             // A fresh instance makes sure the checked Error comes from the missing file and not
             // from the earlier failed load.
             TextInfoStorage missing = new TextInfoStorage();
             Assert.False(missing.Load(Path.Combine(_folder, "none.stlotxt"), out loaded));
-            Assert.NotEqual("", missing.Error);
+            Assert.Null(loaded);
+            Assert.False(string.IsNullOrWhiteSpace(missing.Error), "A missing file must be reported.");
+
+            // An empty file holds no root element at all and must fail the same way.
+            string emptyPath = Path.Combine(_folder, "empty.stlotxt");
+            File.WriteAllText(emptyPath, "");
+            TextInfoStorage empty = new TextInfoStorage();
+            Assert.False(empty.Load(emptyPath, out loaded));
+            Assert.Null(loaded);
+            Assert.False(string.IsNullOrWhiteSpace(empty.Error), "An empty file must be reported.");
         }
 
         [Fact]
@@ -91,9 +112,9 @@
             {
                 new NameValuePair() { Name = "Root.Version", Value = "\"V1.02\"" },
                 new NameValuePair() { Name = "Root.Info", Value = "Gleis \u00e4" },
-            }));
-            Assert.True(DataExporter.StoreComJobError(errLog, new List<ComJobCmdError>() { new ComJobCmdError("Root;", "Timeout") }));
-            Assert.True(DataExporter.StoreStringList(scanLog, new List<string>() { "Start scanning", "Response from 192.0.2.2:20000" }));
+            }), "Writing the property log failed.");
+            Assert.True(DataExporter.StoreComJobError(errLog, new List<ComJobCmdError>() { new ComJobCmdError("Root;", "Timeout") }), "Writing the error log failed.");
+            Assert.True(DataExporter.StoreStringList(scanLog, new List<string>() { "Start scanning", "Response from 192.0.2.2:20000" }), "Writing the scan log failed.");
 
             // Each pair becomes a "Name:" line and a "Value:" line. The test expects the ä to read
             // back as "?", so the writer uses an encoding that cannot hold that character.
@@ -110,8 +131,22 @@
             // Neither subfolder exists yet, so the writer has to create the whole path.
             string log = Path.Combine(_folder, "TLOEditor", "1.0.0.0", "SerialScan.log");
 
-            Assert.True(DataExporter.StoreStringList(log, new List<string>() { "Open Port: COM1 115200" }));
+            Assert.True(DataExporter.StoreStringList(log, new List<string>() { "Open Port: COM1 115200" }), "Writing the serial scan log failed.");
             Assert.Equal("Open Port: COM1 115200\r\n", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void Logs_ReportFailureInsteadOfThrowing()
+        {
+            // A file where a folder is expected keeps the writers from reaching their target.
+            string blocker = Path.Combine(_folder, "blocker");
+            File.WriteAllText(blocker, "");
+
+            Assert.False(DataExporter.StoreStringList(Path.Combine(blocker, "sub", "SerialScan.log"), new List<string>() { "Open Port: COM1 115200" }));
+            Assert.False(DataExporter.StoreTLOParams(Path.Combine(blocker, "TloProperties.log"), new List<NameValuePair>()));
+            Assert.False(DataExporter.StoreComJobError(Path.Combine(blocker, "TloErr.log"), new List<ComJobCmdError>()));
+            // The blocking file must be left as it was.
+            Assert.Equal("", File.ReadAllText(blocker));
         }
 
         [Fact]
